The async result tests can still hang instead of failing. In the race test the spin, the wait for the result and the final join all run with no limit, and the encoder test reads its outcome and holds its input stream the same way. A lost signal there stalls the whole test run and names no test. Every one of these waits should give up after a bounded time and fail its own test. There should also be a case for a waiter that is already waiting when LazyAsyncResult completes, since today's waiter only asks after completion.

The race test exists to catch a lost result, yet it is the test that copes worst with one. Its loop calls SpinWait.SpinUntil with only a condition, then InternalWaitForCompletion, and afterwards joins the completer thread with no argument. None of the three has a limit. If one result never reports IsCompleted, or a wait never returns, the loop stops on that element, and neither the join nor the count of misses is ever reached. The run simply stands still, which says far less than a failed test would.

The encoder test has the same gap in two spots. The stream's Length getter waits on the gate without a limit, so an encode that read the length on the calling thread would block before the test got as far as opening the gate. EndEncode is also called straight from the test. It comes after a handle wait limited to 5000 ms, so it will probably return at once, but it is still an end call on an async result, and a fault in its own waiting would leave the test stuck.

Some of these waits accept a limit and some do not. SpinUntil, WaitOne and Join all have forms that take milliseconds and return a bool, so those can go inside Assert.True directly, as the handle wait already does. InternalWaitForCompletion and EndEncode are called here without any timeout, and I don't want to ask the library for new overloads just to suit a test. The way to bound them from outside is to run them on another thread and join that thread with a limit.

That thread has to be a background one. A foreground thread stuck in a wait would keep the process alive after the test has failed, which only moves the hang to the end of the run. The completer in the race test gets the same treatment. An exception on a plain thread would also bring the process down, so the helper catches whatever the wait throws and checks on the test's thread that nothing was caught. An assertion that fails inside the wait therefore still fails the right test.

For the race I put the whole loop inside one bounded run. A thread for each of the 200000 results would be slow, and its start-up would blur the timing the test depends on. The loop keeps its order: spin until completed, then ask immediately, and count a null as a miss. The spin gets 5000 ms per result and the loop as a whole 30000 ms, which is generous because slow machines should not fail here. The timed spin still tests the same condition and returns once it holds, so the window between completion and the question should stay about as narrow as it is.

Take a result whose InternalWaitForCompletion never returns. With the present lines the test thread stays in that call for good. With the new ones the join gives false after 30000 ms and the test fails with "The wait did not end within 30000 ms." For a healthy result completed with "done", the call returns "done" in both cases, missed stays 0 and the final assertion passes.

The bounded run also makes a missing case safe to write. The race only asks for a result once IsCompleted is true, so it never has to sleep inside InternalWaitForCompletion. In the new case the completer pauses 100 ms before calling InvokeCallback with "done", while the waiter goes straight into the call. It should come back with exactly "done", so I compare the value instead of only ruling out null. If a very slow machine lets the completion come first, the answer is still "done", so the case cannot fail falsely for that reason.

The existing checks all stay. The encoder's outcome must still be a FormatException; it is only carried out of the bounded run in a local variable first. Should the gate time out on the encoder's own thread, the assertion error may end up as the encode's outcome, and the type check would then reject it.

@@ -65,7 +65,23 @@
         private class GateStream : MemoryStream
         {
             public readonly ManualResetEvent Gate = new ManualResetEvent(false);
-            public override long Length { get { Gate.WaitOne(); return base.Length; } }
+            public override long Length { get { Assert.True(Gate.WaitOne(5000)); return base.Length; } }
+        }
+
+        // Runs a wait that takes no limit of its own on a background thread, so that one which
+        // never returns fails the test and does not keep the test process alive.
+        private static void RunWithin(int milliseconds, Action wait)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { wait(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(milliseconds), "The wait did not end within " + milliseconds + " ms.");
+            Assert.Null(error);
         }
 
         [Fact]
@@ -81,7 +97,23 @@
             Thread.Sleep(100);
             Assert.True(handle.WaitOne(5000));
             // The input stream is empty, and EndEncode must return a FormatException as its value.
-            Assert.IsType<FormatException>(Native.Audio.ShineEncoder.EndEncode(ar));
+            object outcome = null;
+            RunWithin(5000, () => outcome = Native.Audio.ShineEncoder.EndEncode(ar));
+            Assert.IsType<FormatException>(outcome);
+        }
+
+        [Fact]
+        public void WaiterAlreadyWaitingGetsTheResultOnCompletion()
+        {
+            // The pause leaves the waiter time to block inside InternalWaitForCompletion, so the
+            // completion has to wake it.
+            var result = new Net.LazyAsyncResult(null, null, null);
+            object seen = null;
+            var completer = new Thread(() => { Thread.Sleep(100); result.InvokeCallback(true, "done"); });
+            completer.IsBackground = true;
+            completer.Start();
+            RunWithin(5000, () => seen = result.InternalWaitForCompletion());
+            Assert.Equal("done", seen);
         }
 
         [Fact]
@@ -94,15 +126,19 @@
             for (int i = 0; i < results.Length; i++)
                 results[i] = new Net.LazyAsyncResult(null, null, null);
             var completer = new Thread(() => { foreach (var result in results) result.InvokeCallback(true, "done"); });
+            completer.IsBackground = true;
             completer.Start();
             int missed = 0;
-            foreach (var result in results)
+            RunWithin(30000, () =>
             {
-                SpinWait.SpinUntil(() => result.IsCompleted);
-                if (result.InternalWaitForCompletion() == null)
-                    missed++;
-            }
-            completer.Join();
+                foreach (var result in results)
+                {
+                    Assert.True(SpinWait.SpinUntil(() => result.IsCompleted, 5000));
+                    if (result.InternalWaitForCompletion() == null)
+                        missed++;
+                }
+            });
+            Assert.True(completer.Join(5000));
             Assert.Equal(0, missed);
         }
     }
